The capped, time-ordered record list discards records without telling anyone. When it is full, the oldest record goes. When a record arrives whose time is not later than the newest one held, the records from that time on go too. Someone with gaps in their output cannot tell whether the hold limit is too small or the sender stepped back in time. Callers should be able to ask how many records were lost to each cause since the last reset. Copies carry the source's figures along. Which records are kept, and saved data, must not change.

AddData loses records in two ways, and neither leaves a trace. When the incoming time is not later than the newest held time, RemoveAfterData drops what follows, and if EqualTime still reports a match, the last record is removed as well. When GetCount() has reached m_lMaxDataNum, the record at index 0 is taken out. Both rules are reasonable, but from outside the list simply holds fewer records than were sent.

The two losses mean different things to whoever configures a run. A loss to the cap says the hold limit is too small for the reader's pace, and raising it is the remedy. A loss to time going back says the sender repeated or rewound its output, which a larger cap does not cure. A single total would merge the two cases that need telling apart, so I want two figures. I know that the CSV output models read records from this type through its cursor, and a missing row there is where the question would naturally come up.

The counting belongs inside AddData, because that is where the decision to drop is made. A caller could try to infer losses by comparing GetCount() before and after each add, but the result is ambiguous: an unchanged count can mean that the oldest record made room or that one record with the same time was replaced. Only the two branches themselves know which it was.

For the rewind branch I take the count before RemoveAfterData and subtract the count after the equal-time removal. I prefer the difference to counting calls, since RemoveAfterData can drop any number of records and its result is not used here. The difference also covers both removals with one figure, and it gives zero if the branch runs without anything actually leaving the list.

For the cap branch exactly one record is taken out per add, so a plain increment is enough. There is one corner: with m_lMaxDataNum at 0 and an empty list, 0 >= 0 holds and RemoveData(0) runs with nothing to remove. That probably yields null, so I count only when csData is not null. The figure then never claims a loss that did not happen. The removal itself and whatever follows it stay as they are.

Take a cap of 3 and a list holding 10:00, 10:05 and 10:10. Adding 10:15 finds a count of 3, so the 10:00 record goes. Today nothing records that; with the change GetCapacityDropNum() returns 1 and GetRewindDropNum() stays at 0. Now take the same three records and add 10:05 instead. RemoveAfterData drops 10:10, the equal-time check removes the old 10:05, and the count goes from 3 to 1. Today that is equally silent; afterwards GetRewindDropNum() returns 2 and the cap figure stays at 0, because one held record is below the cap.

The second example shows a choice worth stating: a record replaced by a newer one with the same time counts as lost to rewinding. Its values are gone from the list just like those of the later records, and a sender that repeats a time step is part of what this figure is meant to reveal. I say so in the accessor's description, so that nobody reads it as a count of net missing time steps.

ResetData empties the list through Clear(), and a reader who starts afresh wants figures for the new period, so both go back to zero there. Records emptied by the reset are not losses in this sense and are not counted. Its summary says that only the buffer position changes, which would no longer be true, so that wording has to mention the figures too. Calling Clear() directly leaves the figures alone, which matches the promise of counting since the last ResetData.

Copying needs more thought. CopyInfo appends every source record through AddData, so the cap and time rules apply during the copy as well, and records already held are not cleared first. If I assigned the source's figures after the loop, I would wipe out any loss that the copy itself causes, for instance when the source holds more records than its current cap. So I take them over before the loop and let AddData add to them. A fresh copy of a source within its cap ends with the source's numbers, and a copy that loses something reports that on top. The target's own earlier figures are replaced.

The header comment says that LastDataCopy also goes through AddData. I leave it without special treatment: when the cell counts match, the receiving list keeps its own figures and adds whatever it drops while taking in the newer records; when they differ, it falls back to CopyInfo and takes over the source's figures. That is the right meaning for an incremental update, where the receiver is a list in its own right.

This state must not alter what gets saved. A new serialized field would change the stored layout, and older data would not contain it. The figures describe a running session, so I mark both fields NonSerialized; a restored object starts at zero. Both accessors are purely additional, so subclasses such as McTimeSeriesGeoD1TranInfo still compile. A subclass that replaces AddData altogether would probably not count, which should be checked if one exists.

A test should pin down both examples with their exact figures, and also that the records held afterwards are the ones held today. Beyond that I would cover a strictly increasing series below the cap, where both figures stay at 0; a reset, which returns both to 0; a fresh copy, which shows the source's figures; and a copy from a source whose cap was lowered below its held count, where the cap figure exceeds the source's. A cap of 0 is worth a case too, provided the rest of that path accepts an empty removal, which still has to be checked.

@@ -7,7 +7,9 @@
  * variable BELVOLOR_CELL_SERIAL_COMMON_USE decides whether Init and NewRecord key the pool by the
  * project ID set through SetPrjID. AddData drops records at or after the new record's time, and
  * when the list is full it hands the oldest record back to the pool. CopyInfo, LastDataCopy and
- * Clone all rebuild records through NewRecord and AddData.
+ * Clone all rebuild records through NewRecord and AddData. AddData also counts the records it drops,
+ * separately for the full list and for time going back; GetCapacityDropNum and GetRewindDropNum
+ * return the figures, ResetData sets them back to zero, and they are not serialized.
  */
 using System;
 using System.Text;
@@ -56,6 +58,22 @@
         /// </summary>
         protected string
             m_sPrjID = "";
+
+        /// <summary>
+        /// Number of records AddData has dropped because the list was full. Session state only, so
+        /// it is kept out of the serialized data and is zero after deserialization.
+        /// </summary>
+        [NonSerialized]
+        protected long
+            m_lCapacityDropNum = 0;
+
+        /// <summary>
+        /// Number of records AddData has dropped because a record arrived whose time was not later
+        /// than the newest held time. Kept out of the serialized data like m_lCapacityDropNum.
+        /// </summary>
+        [NonSerialized]
+        protected long
+            m_lRewindDropNum = 0;
 
         private string
             m_sDecodedVersion;
@@ -276,10 +294,14 @@
                 // Runs when the new time is not later than the newest held time. Example: holding
                 // 10:00, 10:05 and 10:10 and adding 10:05 drops later data, and a record that
                 // still has exactly 10:05 is removed last, so the new record takes its place.
+                long lHeldNum = this.GetCount();
                 this.RemoveAfterData(csLastTime);
 
                 //またがれあっても完全に同じ時刻データがあれば終端データ削除
                 if (this.EqualTime(csLastTime) == true) m_csDataList.RemoveLastData();
+
+                // The difference covers both removals above. In the example it is 3 - 1 = 2.
+                m_lRewindDropNum += lHeldNum - this.GetCount();
             }
 
             //McD1CellArrayTranInfo Hold数オーバーならデリートプールへ移動
@@ -293,6 +315,11 @@
             {
                 McD1CellArrayTranInfo
                 csData = (McD1CellArrayTranInfo)m_csDataList.RemoveData(0);
+                // With a cap of 0 the list can be empty here, and then nothing was lost.
+                if (csData != null)
+                {
+                    m_lCapacityDropNum++;
+                }
                 int     iCellSerialCommonUseF = 0;
                 //環境変数取得
                 HySString
@@ -386,13 +413,38 @@
         }
 
         /// <summary>
-        /// 簡易リセット(バッファの位置のみ変更)
+        /// 簡易リセット(バッファの位置と破棄件数のみ変更)
         /// </summary>
         public virtual void ResetData()
         {
             // Empties the held records through the base Clear; the common info and the pool
             // registration are not touched.
             this.Clear();
+
+            // The drop figures always refer to the period since the last reset.
+            m_lCapacityDropNum = 0;
+            m_lRewindDropNum = 0;
+        }
+
+        /// <summary>
+        /// 最大記録データ数の超過により破棄されたレコード数を取得する
+        /// </summary>
+        /// <returns>前回リセット以降の破棄レコード数</returns>
+        public virtual long GetCapacityDropNum()
+        {
+            // A growing value means the cap is too small for the reader's pace.
+            return m_lCapacityDropNum;
+        }
+
+        /// <summary>
+        /// 時刻の後戻り(同時刻を含む)により破棄されたレコード数を取得する
+        /// </summary>
+        /// <returns>前回リセット以降の破棄レコード数</returns>
+        public virtual long GetRewindDropNum()
+        {
+            // A record replaced by a new one with the same time is included, so this is not the
+            // number of time steps missing from the list.
+            return m_lRewindDropNum;
         }
 
 
@@ -446,6 +498,11 @@
             /** データのコピー */
             McD1CellArrayTranInfo csRecord = null;
             McD1CellArrayTranInfo csOrgRecord = null;
+            // The drop figures are taken over before the loop, so that records lost during the copy
+            // itself are added to the source's figures instead of being overwritten by them.
+            m_lCapacityDropNum = csOrgCellArray.m_lCapacityDropNum;
+            m_lRewindDropNum = csOrgCellArray.m_lRewindDropNum;
+
             // Each source record is copied into a new pool record and appended through AddData, so
             // the cap and time rules apply. Records this object already holds are not cleared
             // first.
